A 1099-INT record accepts any combination of values, so its boxes can contradict each other unnoticed: foreign tax with no country, state tax withheld with no state or state number, investment expenses above the interest income that includes them, private activity bond interest above the tax-exempt interest it belongs to, or a form marked both void and corrected. We want to be able to ask a record which of these contradictions it holds and get a readable message for each, naming the boxes. Asking must be optional and must not alter the record, its import or how it is saved.

The class is a plain holder. Every box is an auto-property with an open setter, so a record takes whatever it is given, one value at a time, and no setter looks at any other box. That suits filling a form piece by piece, but some boxes only make sense together, and nothing here expresses that.

The clearest case is foreign tax. Foreign_tax_paid_ is a nullable decimal and Foreign_country_USPossession_, right above it, is a string, and the two are independent. With Foreign_tax_paid_ at 12.50 and the country left null, the present class simply stores both and has no means of saying that the tax was paid to nowhere. With the new check the same record yields one message, which says that box 6 has foreign tax paid but box 7 names no country or possession.

The cause is not a wrong type or a bad tag. Nullable amounts are right, because an unset box differs from a zero one. What is missing is knowledge about relations between boxes, and this class is the natural home for it, since the relations belong to this particular form and year and not to forms in general.

I consider putting the rules in the setters and reject it. An importer or a deserialiser probably assigns properties one after another in an order this class does not control, so a setter that insists on the country when the tax arrives would reject a perfectly good record halfway through loading. Throwing from a setter would also break callers that store incomplete records today. The question has to be asked once the record is filled, by whoever wants the answer.

That leads to a method, GetBoxConflicts, which returns a list of messages. I prefer a list to a bare boolean because a record can be wrong in several ways at once, and whoever corrects it needs to know which boxes to look at. An empty list means that none of these particular contradictions is present; it does not certify the form as complete or acceptable for filing, and the comment on the method says so.

It is a method and not a property for a specific reason. The file imports System.Xml.Serialization and the class derives from SerializableRoot, so the public properties probably make up the saved shape of a record. A public settable property holding conflicts would risk showing up in that output, while a method does not take part in XML serialisation. No property is renamed, retyped or retagged, so the import tags keep their present pairing.

I keep the rules few and limit them to relations that hold for the form itself. Investment expenses in box 5 are included in the box 1 interest income, and private activity bond interest in box 9 is included in box 8. In both cases a part larger than its whole is a contradiction. I leave the bond premium boxes out: a premium above the related interest looks odd but can legitimately occur, and a check that flags valid forms soon gets ignored.

Take bond_interest_ at 300 and Tax_exempt_interest_ at 250. Today both values sit side by side without comment. The new comparison asks whether 300 is greater than 250, finds that it is, and adds a message about boxes 9 and 8. With 300 in both boxes the comparison is strict, so nothing is reported, which is correct because all of the tax-exempt interest may come from such bonds.

Null needs a decision in these comparisons. C# lifts the greater-than operator on nullable decimals, so comparing 300 with null directly gives false, and the most obvious omission, box 9 filled and box 8 forgotten, would slip through. I therefore compare through GetValueOrDefault, which makes an unset whole count as zero. An unset part also counts as zero, so it raises nothing against an unset or positive whole. The properties themselves stay null; only the comparison treats them that way.

The state boxes come in two rows, a and b, with a withheld amount in each, and each row must stand alone. One shared static check takes a row letter and that row's three values, and the public method runs it once per row. If State_tax_withheld_b_ is 40, State_b1_ is "OH" and State_identification_b_ is blank, the result is a single message about box 16b, even when row a is fully filled in. If both the state and its number are blank, two messages appear, since two separate boxes need attention.

Zero deserves the same care. A source may well write 0 into boxes that do not apply, and a state withholding of 0 should not demand a state. The amount test therefore treats null and zero alike. A negative amount still counts as an amount, so a negative withholding without a state is flagged. I do not add a separate rule about signs, because that is a question about a single box, whereas these checks concern boxes that disagree. Text boxes are tested for null or white space, so a country made only of spaces counts as missing.

The two flags are nullable as well, and I compare each with true. Only an explicit true in both VOID_ and CORRECTED_ produces a message; null paired with true does not. A record that is only void still goes through the other checks. I could return early for it, but the method is meant to describe the record, and a caller that does not care about void forms can test VOID_ before asking.

For layout, I put each small check beside the property that triggers it, so someone changing a box sees the rule that depends on it, and I gather the calls in one public method at the end. The header comment and the class summary also need a sentence each, because a reader should learn there that the setters accept any combination and that nothing runs the checks automatically. The checks only read properties and append to a new list, so asking twice gives the same answer and leaves the record as it was.

A test should pin down an empty record returning an empty list, then each contradiction alone returning exactly one message. The boundaries are worth their own cases: equal amounts in boxes 9 and 8, a box 9 amount with box 8 null, a state withholding of 0 with no state, and a conflict in row b that leaves row a unmentioned. One record with several conflicts should confirm that they come back together in a stable order. A last check should serialise a record before and after asking and compare the two outputs.

@@ -2,15 +2,18 @@
  * Holds the values of one 1099-INT record for tax year 2018 as settable properties. Form and the
  * implemented interfaces mark the class as that form and year. Most properties are tagged with an
  * ImportFieldName such as 'F1' or 'PCity'. Amounts and flags are nullable, so each can be left
- * unset rather than forced to zero or false.
+ * unset rather than forced to zero or false. GetBoxConflicts reports boxes that contradict each
+ * other; nothing in this class runs it automatically, and it never changes a value.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FireForm
 {
 	/// <summary>
 	/// Form gives the year and form name, and the class-level ImportFieldName carries the same
-	/// '1099-INT' string.
+	/// '1099-INT' string. The setters accept any combination of values; call GetBoxConflicts on a
+	/// filled record to learn whether its boxes agree with each other.
 	/// </summary>
 	[Form(Year = 2018, Name = "1099-INT")]
 	[ImportFieldName(Name = "1099-INT")]
@@ -24,6 +27,9 @@
 		/// </summary>
 		[ImportFieldName(Name = "RAccountNo")]
 		public string Account_number_ { get; set; }
+		/// <summary>
+		/// A part of Tax_exempt_interest_, not an addition to it; see CheckTaxExemptInterest.
+		/// </summary>
 		[ImportFieldName(Name = "F9")]
 		public decimal? bond_interest_ { get; set; }
 		[ImportFieldName(Name = "F11")]
@@ -44,6 +50,16 @@
 		public string Foreign_country_USPossession_ { get; set; }
 		[ImportFieldName(Name = "F6")]
 		public decimal? Foreign_tax_paid_ { get; set; }
+
+		// Foreign tax must name where it was paid; a country without any tax is accepted.
+		private void CheckForeignTax(List<string> conflicts)
+		{
+			if (HasAmount(Foreign_tax_paid_) && string.IsNullOrWhiteSpace(Foreign_country_USPossession_))
+			{
+				conflicts.Add("Box 6 has foreign tax paid, but box 7 names no foreign country or U.S. possession.");
+			}
+		}
+
 		[ImportFieldName(Name = "F1")]
 		public decimal? Interest_income_ { get; set; }
 		/// <summary>
@@ -53,6 +69,16 @@
 		public decimal? Interest_US_Savings_ { get; set; }
 		[ImportFieldName(Name = "F5")]
 		public decimal? Investment_expenses_ { get; set; }
+
+		// Investment expenses are included in the interest income, so they cannot be larger.
+		private void CheckInvestmentExpenses(List<string> conflicts)
+		{
+			if (Exceeds(Investment_expenses_, Interest_income_))
+			{
+				conflicts.Add("Box 5 investment expenses are larger than the box 1 interest income that includes them.");
+			}
+		}
+
 		[ImportFieldName(Name = "F10")]
 		public decimal? Market_discount_ { get; set; }
 		[ImportFieldName(Name = "PCity")]
@@ -113,6 +139,24 @@
 		public decimal? State_tax_withheld_a_ { get; set; }
 		[ImportFieldName(Name = "F17b")]
 		public decimal? State_tax_withheld_b_ { get; set; }
+
+		// Rows a and b are independent: each one with tax withheld needs its own state and number.
+		private static void CheckStateRow(string row, string state, string identification, decimal? withheld, List<string> conflicts)
+		{
+			if (!HasAmount(withheld))
+			{
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(state))
+			{
+				conflicts.Add("Box 17" + row + " has state tax withheld, but box 15" + row + " names no state.");
+			}
+			if (string.IsNullOrWhiteSpace(identification))
+			{
+				conflicts.Add("Box 17" + row + " has state tax withheld, but box 16" + row + " has no state identification number.");
+			}
+		}
+
 		/// <summary>
 		/// Stored as text, so an imported value containing letters or leading zeros is kept.
 		/// </summary>
@@ -120,12 +164,54 @@
 		public string Tax_exempt_credit_CUSIP_ { get; set; }
 		[ImportFieldName(Name = "F8")]
 		public decimal? Tax_exempt_interest_ { get; set; }
+
+		// Private activity bond interest is included in the tax-exempt interest.
+		private void CheckTaxExemptInterest(List<string> conflicts)
+		{
+			if (Exceeds(bond_interest_, Tax_exempt_interest_))
+			{
+				conflicts.Add("Box 9 private activity bond interest is larger than the box 8 tax-exempt interest that includes it.");
+			}
+		}
+
 		/// <summary>
 		/// 'IsVoid' and 'IsCorrectionForm' are paired with bool? properties, so either flag can be
 		/// null as well as true or false.
 		/// </summary>
 		[ImportFieldName(Name = "IsVoid")]
 		public bool? VOID_ { get; set; }
+
+		// Checks ------------
+		/// <summary>
+		/// Returns one message for each contradiction between boxes, or an empty list if there is
+		/// none. An empty list does not mean that the form is complete.
+		/// </summary>
+		public IList<string> GetBoxConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (VOID_ == true && CORRECTED_ == true)
+			{
+				conflicts.Add("The form is marked both VOID and CORRECTED.");
+			}
+			CheckInvestmentExpenses(conflicts);
+			CheckForeignTax(conflicts);
+			CheckTaxExemptInterest(conflicts);
+			CheckStateRow("a", State_a1_, State_identification_a_, State_tax_withheld_a_, conflicts);
+			CheckStateRow("b", State_b1_, State_identification_b_, State_tax_withheld_b_, conflicts);
+			return conflicts;
+		}
+
+		// An unset amount and a zero amount both count as no amount.
+		private static bool HasAmount(decimal? amount)
+		{
+			return amount.GetValueOrDefault() != 0m;
+		}
+
+		// Unset counts as zero, so a part without its whole is also reported.
+		private static bool Exceeds(decimal? part, decimal? whole)
+		{
+			return part.GetValueOrDefault() > whole.GetValueOrDefault();
+		}
 	}
 
 }
